When ComputeExecutionStatus finds failed transfers or failed operations, the response is written out twice for each: once for the executor's counts and once for the file tracker's flags. The log line and error text in each pair are identical today, but nothing keeps them so. A change to one wording could easily miss its twin, and the same failure would then read differently depending on where it was detected. Each of these two failures should have its log line and error defined in a single place. The resulting status, error, log output and order of checks must stay exactly as they are.

ComputeExecutionStatus has four branches that end in ErrorWarning, and they describe only two kinds of failure. A positive Executor.GetTransferErrorsCount() and a set fileTracker.FileMissing both log BackupStoppedByFailedTransferOperations and produce a GeneralError carrying ErrorText.TransferOperationsFailed(). A positive Executor.GetFailedOperationsCount() and a set fileTracker.AccessDenied both log BackupStoppedByFailedOperations and produce a GeneralError carrying ErrorText.FailedOperationsDetected().

The cause is simply that the executor and the tracker are two sources for the same news, and each branch spells out its whole response. The pairs sit apart in a long method, so someone who adjusts the executor's branch has no hint that a tracker branch further down must follow. The bodies are also nearly the same shape across the two kinds, which makes it hard to see at a glance which branch matches which.

The class already has a pattern for this. BuildExpectedError takes the log flag and returns a BaseError, and it starts with the same log == true test. I follow it with two private methods, BuildFailedTransferError and BuildFailedOperationError. Each writes its log line when asked and returns its GeneralError. A branch then reads as a condition, an error and a status.

The tempting alternative is to fold the conditions together, testing the executor's transfer count and FileMissing in one if. That changes precedence. Suppose GetFailedOperationsCount() is 1 and FileMissing is also true, with no transfer errors. Today the failed-operations branch comes first and yields the FailedOperationsDetected text; a merged transfer condition placed first would yield TransferOperationsFailed instead. It would also mean reading fileTracker earlier than the method does now. So I leave all four conditions where they stand and share only what happens inside them.

Another option is one method that takes the log message and the error text as arguments. That still leaves each call site to pair the right message with the right text, which is the very thing that can drift. I also prefer to keep return ExecutionStatus.ErrorWarning in each branch rather than have the new methods return the status and fill an out parameter. The result stays readable in the method that decides it, and the new methods match BuildExpectedError in shape.

Take log true and a transfer error count of 3. The present lines write BackupStoppedByFailedTransferOperations, set error to a GeneralError with the TransferOperationsFailed text and return ErrorWarning. Under the new lines the condition matches in the same way, BuildFailedTransferError writes the same message and returns the same kind of error, and the branch returns ErrorWarning. Now take log false, both executor counts at 0 and only AccessDenied set, with nothing earlier matching. Today no log line is written from that branch, error carries FailedOperationsDetected, and the status is ErrorWarning. BuildFailedOperationError(false) skips the write and hands back the same error, so that outcome holds too.

Within each branch the log write still happens before the error object is created, so even the order of side effects is kept. Nothing else has to change. Engines derived from this class call base.ComputeExecutionStatus with their own flag, and one calls base.BuildExpectedError directly; both signatures stay as they are. The new methods are private because only this method needs them, so derived classes gain no new surface to depend on.

A test should pin the four branches one by one: for each, the status, the error text and whether the log line appears with log true and with log false. The most useful assertion is that the executor's and the tracker's version of the same failure give equal texts. One more case should set a failed-operations count together with FileMissing and expect the FailedOperationsDetected text, so that nobody later merges the conditions and quietly reorders them. Driving the tracker flags probably takes a test subclass that overrides CreateErrorTracker, since the base builds the tracker itself.

@@ -220,24 +220,14 @@
 
 		if (this.Executor != null && Executor.GetTransferErrorsCount() > 0)
 		{
-			if (log == true)
-			{
-				Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedTransferOperations());
-			}
-
-			error = new GeneralError(ErrorText.TransferOperationsFailed());
+			error = BuildFailedTransferError(log);
 
 			return ExecutionStatus.ErrorWarning;
 		}
 
 		if (this.Executor != null && this.Executor.GetFailedOperationsCount() > 0)
 		{
-			if (log == true)
-			{
-				Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedOperations());
-			}
-
-			error = new GeneralError(ErrorText.FailedOperationsDetected());
+			error = BuildFailedOperationError(log);
 
 			return ExecutionStatus.ErrorWarning;
 		}
@@ -264,29 +254,41 @@
 		}
 		else if (fileTracker.FileMissing)
 		{
-			if (log == true)
-			{
-				Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedTransferOperations());
-			}
-
-			error = new GeneralError(ErrorText.TransferOperationsFailed());
+			error = BuildFailedTransferError(log);
 
 			return ExecutionStatus.ErrorWarning;
 		}
 		else if (fileTracker.AccessDenied)
 		{
-			if (log == true)
-			{
-				Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedOperations());
-			}
-
-			error = new GeneralError(ErrorText.FailedOperationsDetected());
+			error = BuildFailedOperationError(log);
 
 			return ExecutionStatus.ErrorWarning;
 		}
 
 
 		return base.ComputeExecutionStatus(log, out error);
+	}
+
+	// Used for the executor's transfer errors and for the tracker's missing files.
+	private BaseError BuildFailedTransferError(bool log)
+	{
+		if (log == true)
+		{
+			Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedTransferOperations());
+		}
+
+		return new GeneralError(ErrorText.TransferOperationsFailed());
+	}
+
+	// Used for the executor's failed operations and for the tracker's denied access.
+	private BaseError BuildFailedOperationError(bool log)
+	{
+		if (log == true)
+		{
+			Log2.WriteLine(LogMessages.Messages.BackupStoppedByFailedOperations());
+		}
+
+		return new GeneralError(ErrorText.FailedOperationsDetected());
 	}
 
 	protected BaseError BuildExpectedError(bool log)
